Comparing two foreign keys can only answer "same or not", and that answer deliberately ignores the cascade flags. Code that compares a wanted schema with an existing one therefore cannot tell that a key over the right columns needs rebuilding because its ON DELETE or ON UPDATE cascade changed. It also cannot tell which part differs. We need a way to ask which aspects of two keys differ: column count, columns, target table, either cascade flag. We also need a strict "fully identical" check. The current equality must keep exactly its present behaviour.

The class holds a foreign key as parallel FromCols and ToCols lists, a ToTable, two cascade flags and a random Id. Equals is the only comparison it offers. It returns false early when the FromCols counts differ. It then returns false when the ToTable ObjectIds differ. Otherwise it walks the two SortedColumns results index by index and compares the ColIDs of each referencing and referenced column. Its summary says plainly that it ignores the cascade flags and the Id.

Ignoring the cascade flags is reasonable for a pure "same columns on the same table" question, but it is the only question the class can answer. A schema comparison built on this type sees two keys as equal even when one cascades on delete and the other does not. The resulting constraint behaves differently, and nothing in the class can report that. A boolean also says nothing about why two keys differ, so a caller cannot separate "the columns changed" from "only the cascade rule changed".

I will not change Equals so that it compares the cascade flags. Its meaning is documented, and code that matches existing keys against wanted ones probably relies on it to pair keys up before deciding what to do with them. Changing its result would break that silently. The new capability sits beside it instead.

The shape I want is a flags enumeration of the ways two keys can differ: ColumnCount, Columns, ToTable, CascadeOnDelete and CascadeOnUpdate, with None as zero. I mark it with the Flags attribute, which comes from System, and the file already imports System. Several differences can hold at once, for example a different target table and a different delete rule. A single enum value would hide all but one of them, and a list of strings would force callers to parse text. The enum lives in the same namespace and has the same default accessibility as the class. The new public method that returns it is therefore no more visible than the class.

The new Differences method takes another key and builds up the result. If the FromCols counts differ, it adds ColumnCount and does not compare columns at all. Index-by-index pairing only makes sense when both sorted lists have the same length, which is the same reason Equals returns early on a count mismatch. Otherwise it compares the sorted pairs and adds Columns on any mismatch. It always compares ToTable by ObjectId and both cascade flags. Like Equals, it never looks at Id.

The column walk now has two users. I move it out of Equals into a private helper next to CompareColSpecPairs. Its comment states that the caller has already checked the counts are equal. Equals keeps its own two early checks in the same order: count first, then ToTable. It then delegates to the helper. This matters for one edge. Today, keys with different counts return false before ToTable is touched, and the new Equals keeps that short circuit exactly. Equals could be written as a mask over Differences, but Differences reads ToTable unconditionally, so that version would not keep the short circuit.

I also add a small public IsIdenticalTo, which is true when Differences returns None. That gives callers the strict check the task asks for without making each of them compare an enum to None. Equals gives the loose answer and IsIdenticalTo gives the strict one.

Take key A with FromCols ColIDs [3,1], ToCols ColIDs [7,5] and a ToTable with some ObjectId, without cascades. Take key B with FromCols [1,3] and ToCols [5,7] on a table with the same ObjectId, with cascadeOnDelete true. Both sort to the pairs (1,5),(3,7). Today A.Equals(B) is true and there is no way to notice the cascade difference. After the change A.Equals(B) is still true. A.Differences(B) is CascadeOnDelete alone, and A.IsIdenticalTo(B) is false.

Now let key C have FromCols [1] and ToCols [5] on the same table, without cascades. A.Equals(C) is false today and stays false through the count check. A.Differences(C) is ColumnCount only; Columns is not set, because the pairs were never compared. If C also pointed at a table with a different ObjectId, the result would be ColumnCount together with ToTable.

There are edge cases to keep in mind. Two keys with no columns on the same table with the same flags give None, which matches the existing Equals note that such keys compare equal. As with Equals, other must not be null. A null ToTable on either key makes Differences throw even when the counts differ, while Equals still returns false first; I state in the summary that other must not be null, in line with the existing note. SortedColumns still needs ToCols to have at least as many entries as FromCols, so the helper inherits that precondition. I leave it documented on SortedColumns rather than duplicating it.

Comments that the work would make stale need updating. The file header describes Equals as the only comparison, so it gains a sentence about reporting differences, including the cascade flags. The constructor comment says Equals does not compare Id; it now says the same of both comparisons. The Equals summary points readers to Differences for the cascade-aware answer.

A test should pin down that Equals gives the same results as before for reordered, mismatched-count, different-table and cascade-only cases. It should check that Differences returns exactly the expected combination of flags for each case, including that a count mismatch never sets Columns. It should check that IsIdenticalTo is false whenever either cascade flag differs and true for reordered but otherwise identical keys.

@@ -3,6 +3,8 @@
  * two cascade flags and a random identifier. SortedColumns pairs each referencing column with the
  * referenced column at the same index and orders the pairs by referencing ColID. Equals compares
  * two keys through those sorted pairs, so the order in which columns were listed does not matter.
+ * Differences reports every aspect in which two keys differ, including the cascade flags that
+ * Equals ignores, so a schema comparison can tell a key that must be rebuilt from one that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 
 namespace Lanvadex.JaltenorLib.DB.SqlServer
 {
+    /// <summary>
+    /// Aspects in which two foreign keys can differ; several may be set at once.
+    /// </summary>
+    [Flags]
+    enum FkeyDifference
+    {
+        None = 0,
+        ColumnCount = 1,
+        Columns = 2,
+        ToTable = 4,
+        CascadeOnDelete = 8,
+        CascadeOnUpdate = 16
+    }
+
     class fkey
     {
         ////////////////////
@@ -30,7 +46,7 @@
             _cascadeOnDelete = cascadeOnDelete;
             _cascadeOnUpdate = cascadeOnUpdate;
             // A new Guid per instance means two keys over the same columns still get different
-            // Ids, and Equals does not compare Id.
+            // Ids, and neither Equals nor Differences compares Id.
             _id = Guid.NewGuid().ToString();
         }
 
@@ -54,6 +70,29 @@
         }
 
         /// <summary>
+        /// Compares the sorted column pairs of both keys by ColID; the caller must already have
+        /// checked that both keys have the same number of FromCols.
+        /// </summary>
+        private bool ColumnsMatch(fkey other)
+        {
+            var thisPairs = this.SortedColumns();
+            var otherPairs = other.SortedColumns();
+            // The caller checked the counts equal, so both lists share their indexes.
+            for (int i=0; i<thisPairs.Count; i++)
+            {
+                var thisTableCol = thisPairs[i][0];
+                var thisToCol = thisPairs[i][1];
+                var otherTableCol = otherPairs[i][0];
+                var otherToCol = otherPairs[i][1];
+                if (thisTableCol.ColID != otherTableCol.ColID || thisToCol.ColID != otherToCol.ColID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ToCols needs at least as many entries as FromCols; for example from ColIDs [3,1] and to
         /// ColIDs [7,5] give pairs (3,7),(1,5), sorted to (1,5),(3,7).
         /// </summary>
@@ -73,7 +112,7 @@
 
         /// <summary>
         /// Ignores the cascade flags and Id; other must not be null, and two keys with no columns
-        /// on the same table compare equal.
+        /// on the same table compare equal. Use Differences or IsIdenticalTo to include the flags.
         /// </summary>
         public bool Equals(fkey other)
         {
@@ -85,21 +124,46 @@
             {
                 return false;
             }
-            var thisPairs = this.SortedColumns();
-            var otherPairs = other.SortedColumns();
-            // The counts were checked equal above, so both lists share their indexes.
-            for (int i=0; i<thisPairs.Count; i++)
+            return this.ColumnsMatch(other);
+        }
+
+        /// <summary>
+        /// Reports every aspect in which other differs from this key, including the cascade flags
+        /// that Equals ignores; other must not be null. Columns are compared only when both keys
+        /// have the same number of FromCols, otherwise ColumnCount is reported instead.
+        /// </summary>
+        public FkeyDifference Differences(fkey other)
+        {
+            var result = FkeyDifference.None;
+            if (other.FromCols.Count != this.FromCols.Count)
             {
-                var thisTableCol = thisPairs[i][0];
-                var thisToCol = thisPairs[i][1];
-                var otherTableCol = otherPairs[i][0];
-                var otherToCol = otherPairs[i][1];
-                if (thisTableCol.ColID != otherTableCol.ColID || thisToCol.ColID != otherToCol.ColID)
-                {
-                    return false;
-                }
+                result |= FkeyDifference.ColumnCount;
             }
-            return true;
+            else if (!this.ColumnsMatch(other))
+            {
+                result |= FkeyDifference.Columns;
+            }
+            if (other.ToTable.ObjectId != this.ToTable.ObjectId)
+            {
+                result |= FkeyDifference.ToTable;
+            }
+            if (other.CascadeOnDelete != this.CascadeOnDelete)
+            {
+                result |= FkeyDifference.CascadeOnDelete;
+            }
+            if (other.CascadeOnUpdate != this.CascadeOnUpdate)
+            {
+                result |= FkeyDifference.CascadeOnUpdate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the keys match in their columns, target table and both cascade flags.
+        /// </summary>
+        public bool IsIdenticalTo(fkey other)
+        {
+            return this.Differences(other) == FkeyDifference.None;
         }
 
 
